The account tests cover three ways in that need no typed password: the direct address with a security code, the one-time SMS code, and the one-time password profile. After each, they only look for a redirect in the reply. A reply that redirects but opens no session, or opens it for the wrong user, still passes. These cases should also establish that the client really acts as the expected user afterwards, and that a refused or missing code leaves it not acting as him. All present checks stay as they are.

The direct address, the one-time SMS code and the one-time password profile each end in a reply that the tests search for a redirect. For the direct address that is the portal's address followed by /user/password/ and a quote; for the two code confirmations it is just location.href. Whether the client was signed in is judged by the text of a reply alone. Nothing afterwards asks the portal who the client now is, although the comments say that the code signs the visitor in.

The direct-address case shows the gap most plainly. Its client is created inside the assertion with NewClient() and is gone as soon as the reply is read, so no later request could even use the session it may have received. The case with a random code does the same. To ask anything more, both clients have to be kept in variables, which I call Direct and Stranger, while the addresses and the existing assertions remain the same.

The question to ask is whose session this is, not merely whether there is one. Looking for the OldPass field on the password page is the obvious alternative, and it is a good sign of a live session, but it names no user. I also cannot be sure that the page shows that field to somebody who registered by mobile number and perhaps never had a password. Switching the night mode is a better probe: it should write the UserSchema setting under the id of the user whose session makes the call, so the database row itself tells me whose session it is.

So I want one private helper, ActsFor, which takes a client and a user id. It reads the user's UserSchema value, calls /user/night/ through the client, and reads the value again. If the two values are equal, the call did not touch this user and the answer is false. If they differ, it calls the address once more to undo the switch and answers true. It goes through the class's Get, whose summary speaks of a GET of its own address so that no answer comes from the cache; that matters because the same address is called twice in a row.

Take the SMS case with the wrong code "1". Today the reply lacks location.href and the test moves on. With the probe, the new user's setting is most likely null before the call and null after it, so ActsFor gives false and Assert.False holds. After the right code, null probably becomes "dark", the values differ, and Assert.True holds. Suppose instead that confirm answers with location.href but stores no session: the present assertion passes, while the probe reads null twice, gives false, and the test fails as it should.

A few edges need care. A user who has never switched has no row, and Scalar should then give null, so I compare with the static Equals, which accepts null on either side. After the second call such a user probably keeps a row with an empty value instead of no row; that is the light scheme either way, and the helper's comment says so. I also call the night address between a refused code and the right one. I expect it to leave the pending code alone, but that still has to be checked when the test runs.

Each case should have a negative side as well, otherwise a probe that always answered true would go unnoticed. For the direct address that is the client with the random code, which must not act for Carl. For the SMS code it is the same browser after the wrong code. In the profile case the user does not exist until the right code arrives, so I use a fresh client without a session and check it against the new user's id before checking the visitor himself.

Nothing else has to move. AccountUserGroupTests uses Value, LastCode and SolveCaptcha from this class, and those keep their signatures and behaviour; the new helper is private and needs the instance's Portal, so it sits beside them without affecting that class. No new import is required, since the helper relies only on HttpClient, Task, Get and Portal.Scalar. The existing redirect assertions all remain, so the cases become stricter and lose nothing they check today.

@@ -132,9 +132,14 @@
         string Code = Portal.Scalar("select SecurityCode from Users where UserId=" + Carl).ToString();
         // The redirect target is whatever path follows the security code in the address, here
         // /user/password/.
-        Assert.Contains(Portal.Url + "/user/password/\"", await (await NewClient().GetAsync(Portal.Url + "/user/direct/" + Code + "/user/password/")).Content.ReadAsStringAsync());
+        HttpClient Direct = NewClient();
+        Assert.Contains(Portal.Url + "/user/password/\"", await (await Direct.GetAsync(Portal.Url + "/user/direct/" + Code + "/user/password/")).Content.ReadAsStringAsync());
+        // The redirect alone does not tell whose session was opened; it must be Carl's.
+        Assert.True(await ActsFor(Direct, Carl));
         // A random code matches no user, so nobody is signed in.
-        Assert.DoesNotContain("location.href", await Get(NewClient(), "/user/direct/" + Guid.NewGuid() + "/"));
+        HttpClient Stranger = NewClient();
+        Assert.DoesNotContain("location.href", await Get(Stranger, "/user/direct/" + Guid.NewGuid() + "/"));
+        Assert.False(await ActsFor(Stranger, Carl));
 
         // The thresholds are static and shared by the whole collection, so the old values are kept
         // for the finally block.
@@ -213,8 +218,12 @@
             string Request = Value(await Post(Other, "/user/login/otp/send/", ("UserPhone", Phone)), "Security");
             // The wrong code leaves the second browser signed out.
             Assert.DoesNotContain("location.href", await Post(Other, "/user/login/otp/confirm/", ("UserPhone", Phone), ("Security", Request), ("UserCode", "1")));
+            int Member = Convert.ToInt32(Portal.Scalar("select UserId from Users where UserName='" + Phone + "'"));
+            Assert.False(await ActsFor(Other, Member));
             // LastCode now reads the message of this send, which is newer than the registration's.
             Assert.Contains("location.href", await Post(Other, "/user/login/otp/confirm/", ("UserPhone", Phone), ("Security", Request), ("UserCode", LastCode(Folder))));
+            // The second browser now holds the session of the user with that number.
+            Assert.True(await ActsFor(Other, Member));
 
             // Recovery: the code sent to his mobile leads to the page that sets a new password.
             HttpClient Forgot = NewClient();
@@ -275,6 +284,10 @@
             Assert.Null(Portal.Scalar("select UserId from Users where UserName='" + Phone + "'"));
             // The code actually sent signs the visitor in and creates the user.
             Assert.Contains("location.href", await Post(Visitor, "/onetimedemo/confirm/", ("Mobile", Phone), ("Code", LastCode(Folder))));
+            // The session opened is the new user's, and only the confirming client has it.
+            int Member = Convert.ToInt32(Portal.Scalar("select UserId from Users where UserName='" + Phone + "'"));
+            Assert.False(await ActsFor(NewClient(), Member));
+            Assert.True(await ActsFor(Visitor, Member));
             // The _LoginGroup option puts the new user into the test's group.
             Assert.Equal(Group, Convert.ToInt32(Portal.Scalar("select ParentId from Users where UserName='" + Phone + "'")));
         }
@@ -622,6 +635,24 @@
         return Id;
     }
 
+    /// <summary>
+    /// True when the client's session is the given user's: the night address, called by the client,
+    /// then changes that user's own UserSchema setting. The switch is taken back afterwards.
+    /// </summary>
+    private async Task<bool> ActsFor(HttpClient Client, int UserId)
+    {
+        string Query = "select SettingValue from UserSettings where UserId=" + UserId + " and SettingName='UserSchema'";
+        // Null as long as the user has never switched.
+        object Before = Portal.Scalar(Query);
+        await Get(Client, "/user/night/");
+        // Without a session, or with another user's, this user's setting stays as it was.
+        if (Equals(Before, Portal.Scalar(Query)))
+            return false;
+        // Switched back; a user who had no row keeps one with an empty value.
+        await Get(Client, "/user/night/");
+        return true;
+    }
+
     /// <summary>The puzzle captcha as a visitor drags it: its piece's place, tried along the line.</summary>
     internal static async Task SolveCaptcha(PortalHost Portal, HttpClient Client)
     {
